EncryptXMLDocument always encrypts the whole document, because it hands the root element's name to the encryptor. A caller that only needs to hide one part of a message, such as a password or card element, has no way to do that. The rest of the document becomes unreadable too, even though routing or logging code may need to read it. Callers should be able to name the element to encrypt. Calls without a name should keep encrypting the root exactly as today, and naming an element that does not exist should fail with a clear error.

Today EncryptXMLDocument builds a TripleDESCryptoServiceProvider from the shared key and IV and wraps the document in a TrippleDESDocumentEncryption. It then calls TDde.Encrypt with xmldoc.DocumentElement.Name. Encrypt already takes an element name, so the encryptor can handle any element. The limit is only in this method, which always picks the root. The root name is the one choice that leaves nothing of the document in clear text.

The wanted capability is a second EncryptXMLDocument that also takes an element name. The existing single-argument method stays as it is for callers and delegates with a null name. I prefer this to a new method name because both methods do the same thing and differ only in scope. It also keeps the existing round trip untouched: a document passed to EncryptXMLDocument and then DecryptXMLDocument must still return the original OuterXml. I considered reusing the SysproSecrets wrapping from EncryptXMLString and rejected it. That path returns bare cipher text for one fragment, not a document with one element replaced, so it solves a different problem.

A null or empty name falls back to xmldoc.DocumentElement.Name, the value used today. That lookup stays inside the existing try, after TDde has been constructed. A document without a root therefore fails at the same point and in the same way as before, and the finally block still clears and disposes TDde.

The main new edge case is a name that matches nothing. It is unclear what TDde.Encrypt does then. It probably indexes the first result of a tag-name lookup and fails with an unhelpful null reference, or it quietly does nothing. Either outcome is poor when the caller is trying to hide data. So I check xmldoc.GetElementsByTagName(targetName).Count first. If nothing matches, I throw an ArgumentException whose parameter name is elementName and whose message reads "The document has no element named 'X'.". The throw happens inside the try, so it goes through the existing catch and throw ex. The exception type is unchanged, and the finally block still disposes the encryptor. GetElementsByTagName matches the qualified name, which is the same form DocumentElement.Name yields. A prefixed name like "ns:Card" therefore behaves the same way the root name always has.

When several elements share the name, Encrypt probably handles only the first match. I don't try to encrypt them all in a loop. That would mean knowing how Decrypt pairs EncryptedData elements back up, and DecryptXMLDocument calls Decrypt only once. The comment above the call states the one-element behaviour so callers are not surprised.

For example, take a document whose root element Order holds a Customer element with the text X and a Card element with the text 1234. Under the present code, EncryptXMLDocument(doc) replaces Order, so the returned document holds only an EncryptedData element. That call gives the same result after the change. EncryptXMLDocument(doc, "Card") keeps Order and Customer with X in clear text and should replace only Card with an EncryptedData element. EncryptXMLDocument(doc, "Missing") throws an ArgumentException with the message "The document has no element named 'Missing'." and leaves the document unencrypted.

DecryptXMLDocument needs no change. It calls TDde.Decrypt on whatever document it receives, and Decrypt probably locates the EncryptedData element and replaces it with the plaintext element wherever it sits. That has to be confirmed by a test rather than assumed. The file header comment describes what the class offers, so it gains a sentence about encrypting the root by default or a named element. The comment above the Encrypt call claims the root is always encrypted, which will no longer be true, so it is rewritten.

Tests should cover four things. Encrypting a named child leaves its siblings readable and removes its plaintext. DecryptXMLDocument on that result returns the original OuterXml. A null and an empty name both behave exactly like the single-argument call. An unknown name raises ArgumentException with ParamName equal to elementName. The existing round-trip and string tests keep passing, since the single-argument overload and EncryptXMLString are untouched in behaviour.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts XML with triple-DES, using the key and IV from SYSPROKeys, through
  * TrippleDESDocumentEncryption. EncryptXMLString and DecryptString are a pair: the first wraps a
  * fragment in a SysproSecrets element and returns only the cipher text. The second rebuilds an XML
- * Encryption envelope around that text and returns the decrypted fragment.
+ * Encryption envelope around that text and returns the decrypted fragment. EncryptXMLDocument
+ * encrypts the root element by default, or a single named element when a name is given.
  */
 using System;
 using System.Text;
@@ -100,15 +101,27 @@
 
         public XmlDocument EncryptXMLDocument(XmlDocument xmldoc) 
         {
+            // Without an element name the root element is encrypted, as before.
+            return EncryptXMLDocument(xmldoc, null);
+        }
+
+        public XmlDocument EncryptXMLDocument(XmlDocument xmldoc, string elementName) 
+        {
             TripleDESCryptoServiceProvider TDip = new TripleDESCryptoServiceProvider();
             TDip.Key = SYSPROKeys.SYSDESKey;
             TDip.IV = SYSPROKeys.SYSDESIV;
             TrippleDESDocumentEncryption TDde = new TrippleDESDocumentEncryption(xmldoc, TDip);
             try 
             {
-                // Encrypt is given the root element's name, so the root element is the one
-                // encrypted.
-                TDde.Encrypt(xmldoc.DocumentElement.Name);
+                // A null or empty elementName selects the root element, so the whole document is
+                // encrypted. Otherwise the named element (the first one, if several share the
+                // name) is encrypted and the rest of the document stays readable.
+                string targetName = string.IsNullOrEmpty(elementName) ? xmldoc.DocumentElement.Name : elementName;
+                if (xmldoc.GetElementsByTagName(targetName).Count == 0)
+                {
+                    throw new ArgumentException(string.Format("The document has no element named '{0}'.", targetName), "elementName");
+                }
+                TDde.Encrypt(targetName);
 		        return TDde.Doc;
             }
             catch (Exception ex)
